The color wheel's two most useful points are nearly impossible to hit. Near the center, the hue jumps with every tiny movement, and the saturation is never quite zero, so white or a clean grey comes out faintly tinted. Just inside the rim, the saturation stops a little short of full. Presses and drags close to the center should give an exact grey and keep the current hue. Those close to the rim should give full saturation.

PickWheel turns the unit press position into an offset x, y in the -1 to 1 space and takes its length. A press beyond WheelPressLimit is refused, and anything past 1 is scaled back onto the ring. The hue is then always Atan2(y, x) / 2π, wrapped, and the saturation is the raw length. This has two consequences at the extremes. For a very short offset the angle means nothing, so a finger resting near the center makes the hue jump around. Worse, the saturation is a small positive number rather than zero. At the other end, a point just inside the ring gives a saturation a little under one. Only a point on or pushed past the edge reaches an exact 1.

Here is an example at full value. Unit (0.51, 0.5) gives x 0.02, y 0 and length 0.02, so today the hue is 0 and the saturation 0.02. FromHsv then gives red 255 with green and blue both round(0.98 × 255) = 250, which is 0xFFFAFA rather than white. With the change, length 0.02 falls under the center threshold, so the saturation becomes 0, the hue the caller had is kept, and the color is exactly 0xFFFFFF. Unit (0.5, 0.99) gives y 0.98, so the length is 0.98 and the hue is 0.25. Today that means saturation 0.98. With the change it is at or above the rim threshold and becomes 1.

I considered snapping the color afterwards in FromHsv. That would throw away real low-saturation choices typed elsewhere and would not stop the hue jitter. The fix belongs where the wheel position is read. Keeping the hue at the center follows the same idea ToHsv already uses: an exact grey keeps the caller's hue. It also means a drag that passes through the middle and back out does not lose its place. Two named constants sit beside WheelPressLimit and WheelMinValue: a center radius of 0.04 and a rim threshold of 0.97. Both are small enough that ordinary picks are untouched.

The rim snap is applied after a long offset has been pulled onto the ring, so length is at most 1 when it is compared. A refused press still returns false before anything changes. The lift of a dark value to full still runs, so a press at the center of a black pen gives white. The file header promises that PickWheel and WheelPoint map to the same hue and saturation. That now holds except inside the two snap bands, so the header needs to say so. Existing test expectations are safe: the press at (0.5, 0.9) has length 0.8, and the refused press at (1.05, 0.5) has length 1.1.

A test should check three things. A press at (0.51, 0.5) leaves the hue as it was and sets the saturation to exactly 0. A press at (0.5, 0.99) gives saturation 1 and hue 0.25. A press at (0.5, 0.9) still gives saturation 0.8.

@@ -2,7 +2,7 @@
  * Converts colors between packed 0xRRGGBB ints, texture pixels, hex text and hue, saturation and
  * value. It also maps presses on a color wheel to a hue and saturation. FromHsv and ToHsv are
  * inverses up to rounding, and PickWheel and WheelPoint map between wheel positions and the same
- * hue and saturation.
+ * hue and saturation, apart from small snaps at the center and the rim.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
         private const float WheelPressLimit = 1.08f;
         // Below this value no hue is distinct, so a press lifts it to full value.
         private const float WheelMinValue = 0.05f;
+        // Closer to the center than this, the angle is noise, so the wheel gives an exact grey and
+        // keeps the hue it had.
+        private const float WheelCenterSnap = 0.04f;
+        // From here to the ring the wheel gives full saturation, which is otherwise hard to hit.
+        private const float WheelEdgeSnap = 0.97f;
 
         /// <summary>
         /// Moves red to the lowest byte and blue to the third, with alpha full, so 0x123456 becomes
@@ -131,10 +136,16 @@
             // refused press returns false and leaves the color untouched.
             if (press && length > WheelPressLimit) return false;
             if (length > 1) { x /= length; y /= length; length = 1; }
-            // Atan2 gives -π to π, so the hue starts out between -0.5 and 0.5 before it is
-            // wrapped.
-            hue = (float)(Math.Atan2(y, x) / (2 * Math.PI));
-            hue -= (float)Math.Floor(hue);
+            if (length < WheelCenterSnap)
+                length = 0; // too short an offset for a hue, so the caller's hue stays
+            else
+            {
+                // Atan2 gives -π to π, so the hue starts out between -0.5 and 0.5 before it is
+                // wrapped.
+                hue = (float)(Math.Atan2(y, x) / (2 * Math.PI));
+                hue -= (float)Math.Floor(hue);
+            }
+            if (length >= WheelEdgeSnap) length = 1;
             sat = length;
             if (press && val < WheelMinValue) val = 1; // take the hue at full value
             return true;
